A box widget changes color abruptly when its state changes. Moving from enabled to focused or pushed swaps the flat rectangle from one style's color to the next between two frames, which looks harsh and gives designers no control.

Let a box widget fade from the color it is showing to the new style's color over a time set per widget alongside its style keys. Interrupted fades must continue without a jump. Scale and position still switch at once. Copying carries the time across, and a reset widget starts without a fade. Widgets that set no time must look exactly as they do today.

The rectangle is painted with data.Color.ToColor() straight from the style that applies at that moment. Nothing in the widget remembers what it painted last, so a different style means a different color on the very next Draw. Update receives the game time but only hands it to base.Update, so the box has no notion of time passing either. Those two missing pieces, a remembered color and a clock, are the whole cause of the hard switch.

I want the fade to be a property of the widget and not of the style. The style keys are resolved through Manager, and a style is probably shared by many widgets, so a running fade cannot live there. A duration in seconds beside the four keys, called StyleFadeTime, fits the way the keys are already authored: same category, same optional serialization. Its default of zero means no fade, which is what every existing widget gets.

The split of work matters. Update only advances a counter of elapsed seconds, and Draw compares the style's color with the color it is heading for. I could resolve the style in Update as well, but that would add a lookup at a point where this class does none, and a widget with a missing style might then fail there and not in Draw. Keeping the lookup in Draw also means that painting twice between updates gives the same color twice, because only Update moves the clock.

I detect a change by comparing colors and not widget states. A state comparison would miss a style key being reassigned while the state stays put, and the comment on the keys promises that such a change is seen by the next Draw. It would also start pointless fades between two states whose styles share a color. Comparing the target color covers both, and it needs nothing from the base class beyond the style Draw already has. That comment does need to become more exact, since a new color may now arrive gradually.

Take a widget whose enabled color is 200 in red, green and blue and whose focus color is 100, both opaque. Today the last enabled frame paints 200 and the first focused frame paints 100. With a fade time of 1 second and updates of 0.25 seconds, the Draw that first sees the new color still paints 200, and the following ones paint 175, 150, 125 and 100. With the time left at zero, the first focused frame paints 100, just as now.

Interruption is the case that is easy to get wrong. If the fade always began at the previous style's color, pressing the widget halfway through would make it jump back before moving on. So a new fade starts from the color last painted. In the example, if a push style of 50 arrives when 150 is on screen, the next Draw still paints 150 and the one after a 0.25 second update paints 125. The new fade runs for the full time whatever the remaining distance, which keeps the setting simple to explain.

The first Draw needs its own rule. There is no painted color yet, and fading from a default color value would make every widget emerge from transparent black when it first appears. A flag records whether anything has been painted; until it is set, the style's color is used directly. Reset clears that flag after base.Reset, so a reset widget does not drift from a color that belongs to its earlier life.

When a fade ends I set its start to the target too. Otherwise a tool that raises StyleFadeTime afterwards would make the elapsed time smaller than the duration again, and the old color would partly reappear on a widget that had settled. The counter also stops once it reaches the duration, so it does not keep growing on an idle widget. Setting the time to zero in the middle of a fade simply paints the target on the next Draw, and a negative time is treated the same way.

Only the color fades. The rectangle is scaled by data.Scale and then shifted by data.Position, and those steps stay exactly where they are. Blending the geometry too is tempting, but an immediate change of size or offset is useful press feedback, and the visible harshness comes mostly from the flat fill changing across its whole area. Color.Lerp blends all four channels, so a style that differs only in alpha fades as well. I take the result of ToColor to be the framework's Color, which compiling will confirm.

There are two limits worth knowing. If something alters a style's color on every single frame, each Draw restarts the fade and the box holds its painted color until the target settles; that only affects widgets that opt in. And where a host draws without updating, as an editing tool might, a fade waits at its starting color until Update runs. Whether any tool does that still has to be checked, but again a zero time avoids it.

Copy assigns the four keys to another box widget and should carry the duration with them, or a copied widget would lose its fade. The progress of a running fade is not copied, since the destination has its own painted color and should leave from there. On the content side, the optional attribute lets existing source files omit the value; content already compiled to binary probably has to be rebuilt together with the new property, as with any added serialized member.

A test should pin the zero default first: every Draw paints the style's color immediately. Then it should check the 200 to 100 sequence above, the interrupted fade leaving from 150, two draws without an update giving equal colors, a first Draw and a Draw after Reset both painting the style's color outright, and Copy carrying the duration. It should also check that the rectangle uses the new scale and position on the first Draw after a change, while the color is still on its way.

@@ -2,8 +2,9 @@
  * Draws a rectangular widget whose color, scale and offset come from one of four style keys,
  * chosen by the widget's current state. GetData maps the state to a key and looks up the style
  * through Manager. Draw takes the hit box, places it at the widget's transformed position, applies
- * the style's scale and position, and paints it as a flat rectangle. Copy carries the four style
- * keys to another box widget.
+ * the style's scale and position, and paints it as a flat rectangle. When StyleFadeTime is set,
+ * the painted color fades to a new style's color over that time; scale and position always switch
+ * at once. Copy carries the four style keys and the fade time to another box widget.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Style keys are hashed names resolved through Manager each time GetData runs, so a
-        /// changed key shows on the next Draw.
+        /// changed key is picked up by the next Draw. Its scale and position apply right there;
+        /// its color does too, unless StyleFadeTime makes it fade in.
         /// </summary>
         [Category("Style")]
         [Editor(typeof(GUIStyleDataUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -55,12 +57,35 @@
             set;
         }
 
+        /// <summary>
+        /// Seconds the color takes to fade from the one on screen to a new style's color.
+        /// Zero or less switches the color at once.
+        /// </summary>
+        [Category("Style")]
+        [ContentSerializer(Optional = true)]
+        public float StyleFadeTime
+        {
+            get;
+            set;
+        }
+
+        // Color the current fade left from, color it is heading for, and color painted last.
+        private Microsoft.Xna.Framework.Color fadeStart;
+        private Microsoft.Xna.Framework.Color fadeTarget;
+        private Microsoft.Xna.Framework.Color shownColor;
+        // Seconds since the current fade began; only Update advances it.
+        private float fadeElapsed;
+        // False until the first Draw, and again after Reset: there is no color to fade from.
+        private bool hasShownColor;
+
         public GUIBoxWidget()
         {
         }
         public override void Reset()
         {
             base.Reset();
+            // The next Draw paints its style's color directly.
+            hasShownColor = false;
         }
 
         /// <summary>
@@ -77,9 +102,48 @@
                 default: return Manager.GetStyle(DisableStyle);
             }
         }
+
+        /// <summary>
+        /// Returns the color to paint now on the way to target. A new target starts a fade from
+        /// the color painted last, so an interrupted fade goes on without a jump.
+        /// </summary>
+        private Microsoft.Xna.Framework.Color FadeTo(Microsoft.Xna.Framework.Color target)
+        {
+            if (!hasShownColor || StyleFadeTime <= 0)
+            {
+                hasShownColor = true;
+                fadeStart = target;
+                fadeTarget = target;
+                shownColor = target;
+                fadeElapsed = 0;
+                return shownColor;
+            }
+            if (target != fadeTarget)
+            {
+                fadeStart = shownColor;
+                fadeTarget = target;
+                fadeElapsed = 0;
+            }
+            if (fadeElapsed >= StyleFadeTime)
+            {
+                // Settled: a longer StyleFadeTime set later must not bring the old color back.
+                fadeStart = target;
+                shownColor = target;
+            }
+            else
+            {
+                shownColor = Microsoft.Xna.Framework.Color.Lerp(fadeStart, target, fadeElapsed / StyleFadeTime);
+            }
+            return shownColor;
+        }
+
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
             base.Update(gameTime);
+            if (fadeElapsed < StyleFadeTime)
+            {
+                fadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
         }
 
         public override void Draw()
@@ -93,7 +157,8 @@
             rect.Offset(TransformedPosition);
             rect.Scale(data.Scale);
             rect.Offset(data.Position);
-            Painter.DrawRectangle(PaintJobTransformMode.Orthogonal, rect, Depth, data.Color.ToColor(), Blending, Pass);
+            var color = FadeTo(data.Color.ToColor());
+            Painter.DrawRectangle(PaintJobTransformMode.Orthogonal, rect, Depth, color, Blending, Pass);
         }
 
         public override void Copy(Protein.GameObject dest)
@@ -108,6 +173,7 @@
                 destb.DisableStyle = DisableStyle;
                 destb.FocusStyle = FocusStyle;
                 destb.PushStyle = PushStyle;
+                destb.StyleFadeTime = StyleFadeTime;
             }
         }
 
